Converting a ZenreTix.CRM.Services.ArchiveConfiguration with ToServices87 is all or nothing: column info, entity info and order-by info all go through their converters, even when the caller needs only one of them. A caller that wants just the columns pays for the rest and hands out members it never meant to fill.

Let callers say which of the three members to convert, for a single configuration and for an array. Members left out must not be converted at all. Existing ToServices87 calls must keep giving the full result, and FromServices87 must stay a full conversion.

ToServices87 builds its target in one object initializer, and that initializer always calls ArchiveColumnInfoConverter, SelectableMDOListItemConverter and ArchiveOrderByInfoConverter. The only input is the source object, so a caller cannot express that it cares about one member. The array form has the same limit, because its loop calls the single conversion for each element and passes nothing else along.

The workarounds available to a caller are poor. It can convert everything and clear members afterwards, which still does the work and has to be repeated at each place. It can call ArchiveColumnInfoConverter directly, but then it has to build the ArchiveConfiguration itself and remember the CustomConverters hook that follows the member conversion. The choice belongs where the three members are already enumerated.

I want a small flags enum, ArchiveConfigurationParts, with one bit per member, plus an overload of ToServices87 that takes it. Three boolean parameters would also work, but a call with true, false, true says little at the call site, and an array overload would have to repeat all three. Flags combine naturally and travel through the array loop as one value. The names ColumnInfo, EntityInfo and OrderByInfo follow the members, so the mapping needs no explanation.

An optional parameter on the existing methods looks shorter, but it changes their signatures: already compiled callers would have to be rebuilt, and anything passing the method as a delegate would stop compiling. Keeping the one-argument methods and letting them forward ArchiveConfigurationParts.All avoids both. With All, the three converters run in the same order as in the initializer, on the same source members, and the hook still runs after them, so existing callers get what they get today.

Inside the new overload I prefer plain assignments under an if to conditional expressions in the initializer. A conditional needs a value for the skipped case, and writing null there assumes something about the type of ArchiveEntityInfo that I would rather not assume. With an if, a skipped member is never touched and keeps whatever a new ArchiveConfiguration starts with, probably null for all three. It also makes it plain that the converter of a skipped member is not called.

Take a source with column info, entity info and a null order-by member. Today ToServices87 calls all three converters and returns converted columns, a converted entity and a null order-by. With ArchiveConfigurationParts.ColumnInfo, whose value is 1, only ArchiveColumnInfoConverter runs and the other two members are left alone. With ColumnInfo combined with OrderByInfo the value is 5: masking with 1 and with 4 gives a nonzero result, masking with 2 gives 0, so the entity is skipped while columns and order-by are converted, the latter to null as before. All is 7 and reproduces today's result.

The hook deserves care. I keep calling CustomConverters.ToServices87 for partial conversions too, because it may supply details that belong to the members that were asked for. It receives the full source, though, so it could fill a member the caller left out, and it could meet an unset member it expects to be set. The second case probably cannot hurt much, since a null column or order-by member in the source already reaches it as null in the target, but the hook's body still has to be checked against both points. The comment above the call promises three converted members, which stops being true, so it has to say what the hook now gets.

I leave FromServices87 as a full conversion on purpose. In that direction the result is a CRM object, and a member left unset there could not be told apart from one the user cleared, so a partial result might probably end up overwriting a real setting. Its comment says it mirrors ToServices87, which becomes too broad once there are two forms, so it should name the full form and give this reason.

Tests should pin down that the one-argument call and All give equal results, that each single flag sets its own member and leaves the other two as on a new object, and that None still returns an object rather than null. A null source gives null whatever the parts, because that check stays ahead of everything else. For arrays, a null array should give null, and an array holding one configuration and one null should come back with the null in place and the parts applied to the other element.

@@ -2,9 +2,24 @@
  * Converts an archive configuration between ZenreTix.CRM.Services.ArchiveConfiguration and the
  * ArchiveConfiguration of this namespace. Column info, entity info and order-by info are each
  * delegated to their own converter. Afterwards the CustomConverters hook receives both objects.
+ * The ToServices87 direction can be limited to some of the three members, see
+ * ArchiveConfigurationParts.
  */
 namespace ZenreTix.Services87.Converters
 {
+    /// <summary>
+    /// The members of an archive configuration that a ToServices87 conversion can be limited to.
+    /// </summary>
+    [System.Flags]
+    public enum ArchiveConfigurationParts
+    {
+        None = 0,
+        ColumnInfo = 1,
+        EntityInfo = 2,
+        OrderByInfo = 4,
+        All = ColumnInfo | EntityInfo | OrderByInfo
+    }
+
     public static class ArchiveConfigurationConverter
     {
         /// <summary>
@@ -14,24 +29,36 @@
         /// </summary>
         public static ArchiveConfiguration ToServices87(this ZenreTix.CRM.Services.ArchiveConfiguration source)
         {
+            return ToServices87(source, ArchiveConfigurationParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the members named in parts. The converters of the other members are not
+        /// called, and those members are left as a new ArchiveConfiguration has them.
+        /// </summary>
+        public static ArchiveConfiguration ToServices87(this ZenreTix.CRM.Services.ArchiveConfiguration source, ArchiveConfigurationParts parts)
+        {
             if (source == null)
                 return null;
 
-            var target = new ArchiveConfiguration
-            {
-                ArchiveColumnInfo = ArchiveColumnInfoConverter.ToServices87(source.ArchiveColumnInfo),
-                ArchiveEntityInfo = SelectableMDOListItemConverter.ToServices87(source.ArchiveEntityInfo),
-                ArchiveOrderByInfo = ArchiveOrderByInfoConverter.ToServices87(source.ArchiveOrderByInfo),
+            var target = new ArchiveConfiguration();
+            if ((parts & ArchiveConfigurationParts.ColumnInfo) != 0)
+                target.ArchiveColumnInfo = ArchiveColumnInfoConverter.ToServices87(source.ArchiveColumnInfo);
+            if ((parts & ArchiveConfigurationParts.EntityInfo) != 0)
+                target.ArchiveEntityInfo = SelectableMDOListItemConverter.ToServices87(source.ArchiveEntityInfo);
+            if ((parts & ArchiveConfigurationParts.OrderByInfo) != 0)
+                target.ArchiveOrderByInfo = ArchiveOrderByInfoConverter.ToServices87(source.ArchiveOrderByInfo);
 
-            };
-            // This runs after the initializer, so CustomConverters sees the three converted
-            // members.
+            // This runs last, so CustomConverters sees every member named in parts already
+            // converted. It gets the full source even when some members were left out.
             CustomConverters.ToServices87(source, target);
             return target;
         }
 
         /// <summary>
-        /// Mirrors ToServices87, using each converter's FromServices87 overload.
+        /// Mirrors the full ToServices87 conversion, using each converter's FromServices87 overload.
+        /// There is no partial form, because a member left out of the CRM object could not be told
+        /// apart from one that was cleared.
         /// </summary>
         public static ZenreTix.CRM.Services.ArchiveConfiguration FromServices87(this ArchiveConfiguration source)
         {
@@ -55,12 +82,20 @@
         /// </summary>
         public static ArchiveConfiguration[] ToServices87(this ZenreTix.CRM.Services.ArchiveConfiguration[] source)
         {
+            return ToServices87(source, ArchiveConfigurationParts.All);
+        }
+
+        /// <summary>
+        /// Same array conversion, with every element limited to the members named in parts.
+        /// </summary>
+        public static ArchiveConfiguration[] ToServices87(this ZenreTix.CRM.Services.ArchiveConfiguration[] source, ArchiveConfigurationParts parts)
+        {
             if (source == null)
                 return null;
 
             var target = new ArchiveConfiguration[source.Length];
             for (int i = 0; i < source.Length; i++)
-            	target[i] = source[i].ToServices87();
+            	target[i] = source[i].ToServices87(parts);
 
             return target;
         }
